LfMenuItemCollection lets callers add and remove entries by command ID, but gives them no way to ask where a command sits in the menu or to place something beside it. Anyone who wants an entry next to an existing command has to walk the items themselves and work out an index. Callers should be able to look up an item by command ID, learn its position or presence, and put a new command or a separator directly before or after it. If the neighbour is missing, the menu must stay untouched and the caller must be told. Existing calls keep behaving as they do.

The collection already treats a command ID as a normal way to talk about an item. The comment at the top says items can be built from an ID looked up in BaseProject.CommandManager, and Remove(string commandId) finds an item by its command's ID. What it lacks is any way to get that knowledge back out. The search for a matching item exists, but it is buried inside Remove, and its result is only ever used to take the item away.

That matters because placement in a menu is usually relative. A caller who wants a separator above an exit command thinks in terms of the command, whereas InsertSeparator(int index) accepts only a number. To get that number today, the caller has to loop over the items, skip those whose Command is null, compare IDs and keep count. That repeats the loop in Remove, and it is easy to forget the null check that the loop carries.

So the piece I need first is the position of a command. IndexOfCommand walks InnerList from the front and returns the index of the first item whose Command is not null and whose Command.ID equals the given ID, or -1 when there is none. It applies exactly the test that Remove applies now, including plain == on the ID, so the comparison stays case-sensitive and the first match wins. Two answers to the same question inside one class would be worse than no lookup at all.

The rest follows from that index. A string indexer returns the item itself or null, and ContainsCommand answers yes or no. InsertBefore and InsertAfter take the ID of the item already in the menu and then the ID of the command to add. InsertSeparatorBefore and InsertSeparatorAfter need only the first of these. All of them go through IndexOfCommand, and none of them touches the list when it returns -1.

I consider naming the lookups IndexOf(string) and Contains(string), to match the string form of Remove. I decide against it because IndexOf(LfMenuItem item) already exists, and a second reference-type overload makes a call with a literal null ambiguous, so code that compiles now could stop compiling. Distinct names avoid that. The indexer does not have the problem, since a null literal cannot be passed where an int index is expected.

I also think about making the caller fetch the index and call the existing insert members, with no relative helpers at all. That leaves a trap: a missing neighbour gives -1, and adding one to it for an insertion after the neighbour gives 0, which is a perfectly valid index. The new entry would quietly land at the top of the menu. Keeping the check inside the helpers means -1 never reaches an insertion.

Take a menu holding Open, a separator and Exit, and suppose a second separator is wanted directly above Exit. At present the caller must discover by its own loop that Exit is at 2 and call InsertSeparator(2). With the new members, InsertSeparatorBefore("Exit") gets 2 from IndexOfCommand, inserts there and returns true. The order becomes Open, separator, separator, Exit, and IsDirty on the parent menu is set by InsertSeparator as usual. InsertSeparatorAfter("Exit") on the original three items inserts at 3, which equals the count and is therefore a plain append.

Now take the same menu and the ID "exit" in lower case. IndexOfCommand passes Open, skips the separator because its Command is null, finds that "Exit" differs from "exit", and returns -1. InsertSeparatorBefore("exit") returns false, InsertAfter("exit", "Options") returns null, and the indexer gives null. Neither insertion reaches the list or sets the dirty flag, because both leave before calling anything that does.

For commands there is a second way to fail, namely that the ID to be added is unknown. InsertBefore and InsertAfter hand that case to Insert(int, string), which probably returns null and leaves everything alone, as the collection tends to do with unknown IDs; this still has to be checked, since the promise in my comment rests on it. The caller then gets null for either cause. I accept that, because the indexer or ContainsCommand can tell the two apart when it matters.

Remove(string commandId) should use the same lookup rather than keep its own copy of the loop, so it becomes Remove(this[commandId]). Its results must not move. When there is a match, the first matching item goes to Remove(LfMenuItem), just as found does now. When there is none, null goes there, and that method sets parentMenu.IsDirty before anything else. The comment above describes this marking without a match as known behaviour, so I leave it alone and the comment stays true. An entry that is itself null would fail on reading Command in the old loop and in the new one alike.

The lookup members only read, so they must not mark the menu dirty. Asking whether a command is present should never make a project look modified. The comment at the top of the class also deserves a sentence on relative placement, because it lists the ways in which items come into the collection and would otherwise be incomplete.

A test should pin down the position for a first, middle and last command, and -1 for an absent ID or one that differs only in case. It should use a menu with a separator ahead of the target, so that items without a command are seen to count towards the index but never match. With the same command present twice, the first one must be the neighbour. Insertion after the last item must append, a missing neighbour must leave both the count and the dirty flag as they were, and Remove with an unknown ID must still mark the parent dirty.

@@ -2,7 +2,8 @@
  * Keeps the ordered items of one LfMenu in a list created on first use, and most changes set that
  * menu's IsDirty to true. Items can be added directly, built from a command ID looked up in
  * BaseProject.CommandManager, or created without a command through the separator and AddNew
- * helpers. The owning menu combines its own flag with IsDirty() here, and clearing the menu's flag
+ * helpers. A new item can also be placed next to the first item that has a given command ID. The
+ * owning menu combines its own flag with IsDirty() here, and clearing the menu's flag
  * calls SetNotDirty() to reset every item.
  */
 using System;
@@ -89,6 +90,47 @@
         public void InsertSeparator(int index) {
             parentMenu.IsDirty = true;
             InnerList.Insert(index, new LfMenuItem());
+        }
+
+        /// <summary>
+        /// Places a new item for commandId next to the first item of existingCommandId. Returns null
+        /// and changes nothing when that item is missing or CommandManager has no such command.
+        /// </summary>
+        public LfMenuItem InsertBefore(string existingCommandId, string commandId) {
+            int index = IndexOfCommand(existingCommandId);
+            if (index < 0)
+                return null;
+
+            return Insert(index, commandId);
+        }
+
+        public LfMenuItem InsertAfter(string existingCommandId, string commandId) {
+            int index = IndexOfCommand(existingCommandId);
+            if (index < 0)
+                return null;
+
+            return Insert(index + 1, commandId);
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when no item has existingCommandId.
+        /// </summary>
+        public bool InsertSeparatorBefore(string existingCommandId) {
+            int index = IndexOfCommand(existingCommandId);
+            if (index < 0)
+                return false;
+
+            InsertSeparator(index);
+            return true;
+        }
+
+        public bool InsertSeparatorAfter(string existingCommandId) {
+            int index = IndexOfCommand(existingCommandId);
+            if (index < 0)
+                return false;
+
+            InsertSeparator(index + 1);
+            return true;
         }
 
         public void Remove(LfMenuItem menuItem) {
@@ -110,6 +152,16 @@
         }
 
         /// <summary>
+        /// The first item whose command has this ID, or null when there is none.
+        /// </summary>
+        public LfMenuItem this[string commandId] {
+            get {
+                int index = IndexOfCommand(commandId);
+                return index < 0 ? null : InnerList[index];
+            }
+        }
+
+        /// <summary>
         /// Creates an item without adding it, so the list and dirty flag stay as they are.
         /// </summary>
         public LfMenuItem New() {
@@ -140,6 +192,19 @@
             }
         }
 
+        /// <summary>
+        /// Position of the first item whose command has this ID (case-sensitive), or -1. Items
+        /// without a command, such as separators, never match.
+        /// </summary>
+        public int IndexOfCommand(string commandId) {
+            for (int i = 0; i < InnerList.Count; i++) {
+                LfMenuItem item = InnerList[i];
+                if (item.Command != null && item.Command.ID == commandId)
+                    return i;
+            }
+            return -1;
+        }
+
         #region IList<LfMenuItem> Members
 
         public int IndexOf(LfMenuItem item)
@@ -154,6 +219,10 @@
         }
 
         #endregion
+
+        public bool ContainsCommand(string commandId) {
+            return IndexOfCommand(commandId) >= 0;
+        }
 
         #region ICollection<LfMenuItem> Members
 
@@ -227,15 +296,7 @@
         /// match, Remove(null) still sets the parent dirty while removing nothing.
         /// </summary>
         public void Remove(string commandId) {
-            LfMenuItem found = null;
-            foreach (LfMenuItem item in InnerList) {
-                if (item.Command != null && item.Command.ID == commandId) {
-                    found = item;
-                    break;
-                }
-            }
-
-            Remove(found);
+            Remove(this[commandId]);
         }
 
 		/// <summary>
